The only Twitter test covers one path: the player types a wrong PIN, is refused, asks for a new token and then signs in. The ordinary path is never tested, where a new player types the right PIN at once and the record is tweeted without any refusal. All the setup is also inlined in that one test: the free port, the stand-in and game processes, the output capture and the PIN exchange. A second scenario would mean copying it. I want the first-PIN path covered too, with both tests sharing one way of driving the exchange.

Today `SurvivalRecordIsTweetedAfterAWrongPin` does everything itself. It picks a free loopback port through a short-lived `TcpListener` and starts the stand-in with a tweets folder, that port and the account `survivor`. It starts the game with the `Dodging` input followed by the fail-screen keys, and collects the game's stdout and stderr into a `StringBuilder` and the lines of both programs into two `BlockingCollection`s. The PIN exchange is written out twice by hand: first for a wrong PIN that expects `refused`, then for the right one that expects `accepted, @survivor`. After that it waits for the tweet line and for the game to exit, and checks the transcript and the tweets folder.

So only the path with a refused PIN is covered, and the simpler path is not. That simpler path is the one most players take: the first PIN is typed correctly, the access token is granted at the first try and the record goes out. Nothing checks that, in this case, the game never logs `Warning: Twitter: 401 Unauthorized`. Nothing checks that the tweet's text and GIF arrive when no earlier token was thrown away. A regression there, for instance one that makes the game depend on having retried once, would pass the current test unnoticed.

Copying the whole test body for that case would duplicate about forty lines of process plumbing. The only real difference between the two cases is the sequence of PINs typed: wrong then right, or right alone. That suggests one helper that runs the game against the stand-in and takes that sequence as its input. I use `params bool[] rights`, where true means "type the PIN the stand-in printed" and false means "type a wrong one". The first test then reads `Tweet(save, tweets, false, true)` and the new one reads `Tweet(save, tweets, true)`.

I prefer a list of booleans over passing the PIN strings themselves. The PINs are not known before the stand-in prints them: each one comes from the `request_token (\w+): PIN (\d{7})` line matched at that moment. The caller can only say whether to answer correctly. The helper derives a wrong PIN the same way the test does now, by adding one and wrapping modulo 10000000 with the format `0000000`. For example, if the stand-in hands out PIN 1234567, a false entry types 1234568 and a true entry types 1234567. If it hands out 9999999, a false entry types 0000000. That is still seven digits, still different from the real PIN, and so still refused.

Inside the helper, a loop over `rights` repeats the existing four steps. It waits for a `request_token` line from the stand-in. It waits for the game's `OpenURL` line carrying that token, so the PIN is only typed once the game is waiting for one. It writes and flushes the chosen PIN. Then it waits for `access_token: PIN \d{7} refused` after a wrong PIN, or `access_token: PIN <pin> accepted, @survivor` after the right one. Those are exactly the patterns the inline test uses now, so the wrong-then-right run checks the same things in the same order. After the loop come the same `tweet by @survivor: ` wait and `host.WaitForExit()`. The same `finally` kills the game if it is still running and always kills the stand-in.

The helper returns the game's transcript as a string, taken under the same lock the handlers use. The first test's existing assertions call `output.ToString()`, and that still compiles and gives the same text when `output` is a string. Every assertion of the first test therefore stays word for word: the `t=29.0` InGame line, the `t=31.0` Results line with the fail overlay, the 401 warning, and the absence of `Exception:`.

The tweets-folder checks are the same for both cases: one `.txt` containing `26`, and one `.gif` starting with `GIF89a` and longer than 1000 bytes. I move them into `AssertTweeted(tweets)` so both tests check the same thing, and the first test keeps every one of them. The record really is the same in both runs, because the game is started with the same `Dodging` keys and fail-screen keys no matter how the PIN goes. A 26 s record is therefore expected in both runs.

The new test `SurvivalRecordIsTweetedWithTheFirstPin` gets a fresh save directory from `HostRun.NewSaveDir()`, so it starts as a new player with no stored sign-in. It calls the helper with a single true. It asserts the Results line with the fail overlay, that the 401 warning is absent, that no `Exception:` appears, and that the tweet landed. The absent 401 is the check that makes this case worth having: the game should not print that warning when its first token is accepted. I check that exact warning text and not just any `Warning: Twitter:` prefix, so the test does not depend on unrelated messages.

One edge case is a sequence whose last entry is false. The helper would then wait for a tweet that never comes, time out after two minutes in `Said`, and throw `TimeoutException("never printed: ^tweet by @survivor: ")`. The `finally` still cleans up both processes. That is reasonable for a test helper, but I say in its comment that the last PIN has to be the accepted one. An empty `rights` behaves the same way, except that it waits for a tweet with no PIN typed at all.

Another point is the transcript once `WaitForExit` returns. When output is read asynchronously, that call also waits for the redirected streams to end. So by the time the helper takes the lock and reads the builder, every line the game printed is already in it. That matches how the inline code relied on `output` after the `using` blocks closed.

The port selection stays inside the helper, so each test gets its own free port and its own stand-in. That matters because xunit may run the two facts of this class one after the other, and the stand-in holds its port until it is killed. The stand-in's arguments and the game's arguments are unchanged, and so is the `TWITTER_SERVICE_HOST` variable set by `Start`. Neither program sees any difference.

What the tests now pin down together: a refused first PIN leads to a second token and a successful tweet with the 401 warning logged, and an accepted first PIN leads straight to the tweet with no such warning. In both cases the same 26 s message and a real GIF reach the stand-in's tweets folder.

@@ -44,6 +44,52 @@
 		public void SurvivalRecordIsTweetedAfterAWrongPin()
 		{
 			string save = HostRun.NewSaveDir(), tweets = Path.Combine(save, "tweets");
+			string output = Tweet(save, tweets, false, true);
+			Assert.Matches(@"t=29\.0 game=InGame mode=Challenges .*level=0:challenges/easyChallenge ", output.ToString());
+			Assert.Matches(@"t=31\.0 game=Results mode=Challenges .*overlay=fail ", output.ToString());
+			Assert.Contains("Warning: Twitter: 401 Unauthorized", output.ToString());
+			Assert.DoesNotContain("Exception:", output.ToString());
+			AssertTweeted(tweets);
+		}
+
+		// A new player who types the right PIN at once: the stand-in accepts the first token's PIN, the game is never refused
+		// (no 401 warning), and the same record's message and survival GIF reach the stand-in's tweets folder.
+		[Fact]
+		public void SurvivalRecordIsTweetedWithTheFirstPin()
+		{
+			string save = HostRun.NewSaveDir(), tweets = Path.Combine(save, "tweets");
+			string output = Tweet(save, tweets, true);
+			Assert.Matches(@"t=31\.0 game=Results mode=Challenges .*overlay=fail ", output);
+			Assert.DoesNotContain("Warning: Twitter: 401 Unauthorized", output);
+			Assert.DoesNotContain("Exception:", output);
+			AssertTweeted(tweets);
+		}
+
+		// Checks the stand-in's tweets folder holds a single tweet of the 26 s record, with its survival GIF.
+		static void AssertTweeted(string tweets)
+		{
+			string text = File.ReadAllText(Assert.Single(Directory.GetFiles(tweets, "*.txt")));
+			Assert.Contains("26", text);
+			byte[] gif = File.ReadAllBytes(Assert.Single(Directory.GetFiles(tweets, "*.gif")));
+			Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(gif, 0, 6));
+			Assert.True(gif.Length > 1000);
+		}
+
+		// Starts a program of the tests' output folder, with the stand-in's address set when a port is given.
+		static Process Start(int? port, string program, params string[] args)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = port != null, RedirectStandardError = port != null, UseShellExecute = false };
+			psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
+			foreach (string arg in args) psi.ArgumentList.Add(arg);
+			if (port != null) psi.Environment["TWITTER_SERVICE_HOST"] = "localhost:" + port;
+			return Process.Start(psi);
+		}
+
+		// Runs the dodging survival, up to the fail screen's Tweet, with the stand-in on a free port, and answers each token the
+		// stand-in hands out with a PIN typed into the console: its own PIN where rights holds true, a wrong one where false. The
+		// last PIN must be the accepted one; after it, waits for the tweet and for the game's end, and returns what the game printed.
+		static string Tweet(string save, string tweets, params bool[] rights)
+		{
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -62,16 +108,15 @@
 				try
 				{
 					// Each PIN is typed once the game has opened its authorize address, and so waits for a PIN.
-					Match request = Said(said, @"^request_token (\w+): PIN (\d{7})");
-					Said(shown, "^OpenURL: .*oauth_token=" + request.Groups[1].Value);
-					host.StandardInput.WriteLine(((int.Parse(request.Groups[2].Value) + 1) % 10000000).ToString("0000000"));
-					host.StandardInput.Flush();
-					Said(said, @"^access_token: PIN \d{7} refused");
-					request = Said(said, @"^request_token (\w+): PIN (\d{7})");
-					Said(shown, "^OpenURL: .*oauth_token=" + request.Groups[1].Value);
-					host.StandardInput.WriteLine(request.Groups[2].Value);
-					host.StandardInput.Flush();
-					Said(said, "^access_token: PIN " + request.Groups[2].Value + " accepted, @survivor");
+					foreach (bool right in rights)
+					{
+						Match request = Said(said, @"^request_token (\w+): PIN (\d{7})");
+						Said(shown, "^OpenURL: .*oauth_token=" + request.Groups[1].Value);
+						string pin = request.Groups[2].Value;
+						host.StandardInput.WriteLine(right ? pin : ((int.Parse(pin) + 1) % 10000000).ToString("0000000"));
+						host.StandardInput.Flush();
+						Said(said, right ? "^access_token: PIN " + pin + " accepted, @survivor" : @"^access_token: PIN \d{7} refused");
+					}
 					Said(said, "^tweet by @survivor: ");
 					host.WaitForExit();
 				}
@@ -81,25 +126,7 @@
 					twitter.Kill();
 				}
 			}
-			Assert.Matches(@"t=29\.0 game=InGame mode=Challenges .*level=0:challenges/easyChallenge ", output.ToString());
-			Assert.Matches(@"t=31\.0 game=Results mode=Challenges .*overlay=fail ", output.ToString());
-			Assert.Contains("Warning: Twitter: 401 Unauthorized", output.ToString());
-			Assert.DoesNotContain("Exception:", output.ToString());
-			string text = File.ReadAllText(Assert.Single(Directory.GetFiles(tweets, "*.txt")));
-			Assert.Contains("26", text);
-			byte[] gif = File.ReadAllBytes(Assert.Single(Directory.GetFiles(tweets, "*.gif")));
-			Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(gif, 0, 6));
-			Assert.True(gif.Length > 1000);
-		}
-
-		// Starts a program of the tests' output folder, with the stand-in's address set when a port is given.
-		static Process Start(int? port, string program, params string[] args)
-		{
-			ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = port != null, RedirectStandardError = port != null, UseShellExecute = false };
-			psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
-			foreach (string arg in args) psi.ArgumentList.Add(arg);
-			if (port != null) psi.Environment["TWITTER_SERVICE_HOST"] = "localhost:" + port;
-			return Process.Start(psi);
+			lock (output) return output.ToString();
 		}
 
 		// Waits (2 minutes at most) for a line matching pattern among the lines a program prints.
